The facade folder lookup in PortableClassLibraryReferenceHelper is harder to follow than it should be. It asks for the mscorlib metadata but never uses it, and it reports one outcome through both a success flag and an out value. Simplify the lookup so that its inputs and its result say what it really depends on. The references handed out, and their order, must stay exactly as they are.

GetFacadesDirectory takes an AssemblyMetadata called mscorlib, yet nothing in its body reads it. The folder comes only from the reference assemblies path and a fixed list of version names. The parameter misleads: a reader would assume that the mscorlib version steers the choice of Facades folder, when the first existing folder wins regardless. It also forces GetFacadeReferences to fetch an mscorlib object with FirstOrDefault and keep it in a local, although all the caller needs to know is whether such a reference is present.

The second awkward point is the result. The method returns a bool and also fills an out string, and the two always agree: true comes with an existing path, false comes with null. One nullable string carries the same information, so I return the path, or null when no folder exists. With the out parameter gone, the loop reduces to projecting each version to its Facades path and taking the first one that exists. An out parameter is assigned on every turn of the loop and then reset to null at the end, and that bookkeeping disappears too. In the caller, the mscorlib check becomes an Any over the same predicate, which states the condition directly.

I considered making the parameter meaningful instead, by picking the folder from the mscorlib version. That would change which facades are returned on machines with several frameworks installed, which is a behaviour change and not a simplification. Keeping the bool and out pair while dropping only the parameter would leave half the noise in place.

Take a machine where the v4.6 Facades folder is absent and the v4.5.2 one exists. Today the loop builds the v4.6 path, finds nothing, builds the v4.5.2 path, and returns true with that path in the out value. With the new lines, Select and FirstOrDefault are lazy, so the same two paths are built and probed in the same order, and the v4.5.2 path is returned without touching v4.5.1. If none of the five folders exists, the present code gives false and null and the iterator stops; the new code gives null and the iterator stops as well. If GetReferenceAssembliesPath hands back null, Path.Combine throws ArgumentNullException on the first version in both forms. I leave that alone, because swallowing it would be a separate decision.

The mscorlib check still runs before the folder lookup, so a reference list without mscorlib yields nothing and never probes the disk. CompilationCreatorBase concatenates the result of GetFacadeReferences, whose signature does not move, so it needs no adjustment. The lookup is private, so a test has to go through GetFacadeReferences: it should pin down that a list without mscorlib gives an empty sequence, and that with several Facades folders installed only files from the newest listed version come back. The second case depends on the machine's installed frameworks, so it probably needs a controlled Program Files variable.

@@ -61,14 +61,13 @@
             }
 
             // The mscorlib reference must be present by name and token, or nothing is yielded.
-            var mscorlib = referencedAssemblies.FirstOrDefault(r => IsMscorlib(r.GetIdentity()));
-            if (mscorlib == null)
+            if (!referencedAssemblies.Any(r => IsMscorlib(r.GetIdentity())))
             {
                 yield break;
             }
 
-            string facadesDirectory;
-            if (!GetFacadesDirectory(mscorlib, out facadesDirectory))
+            string facadesDirectory = GetFacadesDirectory();
+            if (facadesDirectory == null)
             {
                 yield break;
             }
@@ -92,24 +91,17 @@
             }
         }
 
-        private static bool GetFacadesDirectory(AssemblyMetadata mscorlib, out string facadesDirectory)
+        private static string GetFacadesDirectory()
         {
             string referenceAssemblyFolder = GetReferenceAssembliesPath();
             // Versions are tried newest first and the first existing Facades folder wins, e.g.
-            // with v4.6 absent and v4.5.2 present, v4.5.2 is used.
+            // with v4.6 absent and v4.5.2 present, v4.5.2 is used; null is returned when none
+            // of the folders exists.
             string[] dotnetVersionsToTry = { "v4.6", "v4.5.2", "v4.5.1", "v4.5", "v4" };
 
-            foreach (string dotnetVersion in dotnetVersionsToTry)
-            {
-                facadesDirectory = Path.Combine(referenceAssemblyFolder, dotnetVersion, "Facades");
-                if (Directory.Exists(facadesDirectory))
-                {
-                    return true;
-                }
-            }
-
-            facadesDirectory = null;
-            return false;
+            return dotnetVersionsToTry
+                .Select(dotnetVersion => Path.Combine(referenceAssemblyFolder, dotnetVersion, "Facades"))
+                .FirstOrDefault(directory => Directory.Exists(directory));
         }
 
         private static bool IsPortableClassLibrary(AssemblyMetadata md)
